The reader test ends by calling MoveNext before checking that NAME is null. The query returns a single row, so that check runs at EOF, where IsFieldNull is expected to be false. Row 2's other null columns are also never checked. The null checks should run on the row that actually holds the nulls.

In the reader test, the last query selects NAME for ID 2. It matches exactly one row. Execute already places the reader on that row, and the test confirms this with IsEOF being false. The test then calls MoveNext before asserting IsFieldNull(0). With only one row, MoveNext moves the reader to EOF. A few lines earlier the same test states that at EOF IsFieldNull returns false. So the final Assert.True either fails, or it holds only because some quirk at EOF happens to report true. Either way it does not prove the null NAME was read. The NAME column on the current row is never examined.

The fix is to check the field while the row is still current and only then move on. I assert IsFieldNull(0) and ReadField(0) == "" right after Execute. I also check that the replaced result has a single field, which is what "replaces the earlier result" promises. After that, one MoveNext must land on EOF. This follows the pattern the test already uses for T_ITEMS: read on the current row, then MoveNext and check IsEOF. Dropping the MoveNext alone would lose the EOF check, and keeping it in front of the null check is the cause of the bug.

The second row of the first query has the same gap. Its comment says every column except ID and PRICE is null, yet only ID and NAME are checked. I add checks that PRICE is not null and reads as "2". That matches how 1.5 reads as "1.5" on row 1, so whole doubles probably have no trailing ".0". DATA and CREATED must report IsFieldNull as true and ReadField as "", following the rule the test already states that a null field reads as an empty string. I leave GetFieldAsBlob and GetFieldAsTimeStamp on null values unasserted, because the tests do not pin down their behaviour for nulls.

As an example, take the last query with @Id = 2. The current code asserts IsFieldNull(0) after the reader has passed its only row, where false is expected. The new code asserts true on the live row, then after MoveNext expects IsEOF() to be true. On row 2 of the first query, IsFieldNull(2) is now expected to be false, while IsFieldNull(3) and IsFieldNull(4) are expected to be true.

@@ -169,6 +169,14 @@
                 Assert.True(reader.IsFieldNull(1));
                 // A null field reads as an empty string, and IsFieldNull reports it.
                 Assert.Equal("", reader.ReadField(1));
+                // PRICE is the only other filled column on row 2. DATA and CREATED are null as
+                // well and read as empty strings.
+                Assert.False(reader.IsFieldNull(2));
+                Assert.Equal("2", reader.ReadField(2));
+                Assert.True(reader.IsFieldNull(3));
+                Assert.True(reader.IsFieldNull(4));
+                Assert.Equal("", reader.ReadField(3));
+                Assert.Equal("", reader.ReadField(4));
 
                 reader.MoveNext();
                 // After the last row the reader is at EOF. Reads return empty values or null, and
@@ -189,8 +197,13 @@
                 // Executing a new query replaces the earlier result on the same reader.
                 reader.Execute("SELECT NAME FROM T_ITEMS WHERE ID = @Id", new Dictionary<string, object> { { "@Id", 2 } });
                 Assert.False(reader.IsEOF());
-                reader.MoveNext();
+                // The single matching row is current right after Execute, and its NAME is null.
+                Assert.Equal(1, reader.GetFieldCount());
                 Assert.True(reader.IsFieldNull(0));
+                Assert.Equal("", reader.ReadField(0));
+                // Moving past that only row leaves the reader at EOF.
+                reader.MoveNext();
+                Assert.True(reader.IsEOF());
             }
         }
 
